The data sender builds its authorization token on the first send and then keeps using it for as long as the program runs. It also reads the cloud settings only once. When the connection point stops accepting that token, for example because it has expired, every later send fails with 401 Unauthorized and never recovers. The only way out is a restart. The sender should notice a rejected token, build a new one from freshly read settings, and retry the batch once. Other failures should still simply be reported back to the caller.

Today `SendData` checks `m_SecurityToken` and calls `AcquireToken` only when the token is null or empty. Nothing ever sets the field back. `AcquireToken` does the same with `m_CloudSettings` and reads the settings from `m_CloudSettingsProvider` only when the field is null. The sender is bound as a singleton, so one instance, and therefore one token, lives for the whole process. The comments say this openly: the token "is created on the first send and kept for the lifetime of this sender, since nothing in this class clears it".

Tokens handed to a queue endpoint normally carry an expiry, so that assumption does not hold. Once the token expires, the POST comes back with 401. The code treats that like any other non-success status and returns false. The caller can retry as often as it likes, but every retry goes out with the same dead token. The sender stays broken until the process restarts. Key rotation has the same effect, because the settings are cached too.

The fix belongs inside this class. The caller only sees a bool and has no access to the token. I want to react to 401 specifically: forget the token, build a new one and send the batch again within the same call. If I only cleared the token and returned false, the caller would have to retry before anything recovered. That costs a whole cycle and leaves the batch's fate to retry logic this class knows nothing about.

I also drop the cached cloud settings when the token is refused. If the settings are stale, for example because a key has changed, a fresh token built from the same settings would be refused again. Reading them once more costs one provider call per rejection, which is rare. The read-once rule in the `AcquireToken` summary therefore changes. The settings are read on first use and again after a rejection, and the comment has to say so. A small private `InvalidateToken` clears both fields together. That keeps intact the invariant the `QueuePath` line relies on: a non-empty token implies non-null settings. I rewrite that comment as well, because "only set inside AcquireToken" is no longer the whole story.

Only 401 triggers renewal. A 403 means the token was understood but lacks rights, and a new token from the same key would not change that. 5xx and other statuses are failures unrelated to the token. Exceptions from `SendAsync` stay as they are: logged as a warning and reported as failure. To tell these cases apart, the single send needs a result richer than bool. I add a private `SendOutcome` enum with Success, Failure and Unauthorized. The send itself moves into a private `SendOnce` that returns that outcome.

`SendOnce` is the old body of `SendData` from the request message onward, with only its return values changed. The non-success branch and the catch return Failure, the end returns Success, and a new check ahead of `IsSuccessStatusCode` returns Unauthorized when `result.StatusCode` is `HttpStatusCode.Unauthorized`. That needs `System.Net`, which becomes a new using. The body stays in one method per attempt because an `HttpRequestMessage` cannot be sent twice. Each attempt therefore builds its own message, its own content and its own client from `m_ClientProvider`. The client is still disposed in `finally` after every attempt. Two attempts in one call use the provider exactly as two consecutive `SendData` calls do today, so the provider probably needs no change, though that is still worth checking.

`SendData` becomes a loop bounded by a constant `s_MaxSendAttempts` of 2: one normal attempt and one with a renewed token. On any outcome other than Unauthorized it returns immediately, true for Success and false for Failure. On Unauthorized it logs a warning, invalidates and loops. If the second attempt is also refused, the loop ends and returns false. I do not loop further. A second refusal with freshly read settings points to a configuration problem, and hammering the endpoint would not help. Because the token is then null, the next `SendData` call starts with acquisition again rather than a known-bad token.

Take a batch sent after the token has expired. Today one POST goes out, 401 comes back, and the result is false. The token stays, so the next call behaves the same. With the loop, the first POST gets 401. Token and settings are cleared, `ProvideSettings` and `CreateToken` run again, and a second POST goes out with the new Authorization header. On 200 the result is true and the new token is kept for later calls. Now take a batch that meets a 500. Today that is one POST and false. Afterwards it is still exactly one POST and false, and the token is not touched, since `SendOnce` returns Failure and the loop exits at once.

The retried body is assembled again, so its `timeStamp` reflects the second attempt rather than the first. The body format does not change, and the timestamp describes when the message was sent, so that is correct. `AcquireToken` can throw. It did so before outside the try block and still does, now possibly on the second pass. An exception from the provider or generator therefore still propagates out of `SendData`, as it does today on first use.

Callers see the same signature and the same meaning of the result. A batch that previously failed on an expired token may now succeed within the same call, with one extra request. The only other observable difference is the new warning when a token is rejected.

Tests should pin down several cases. A 401 followed by a 200 yields true, with two `CreateToken` calls and two `ProvideSettings` calls. Two 401s yield false and no third request, and the next call acquires again. A 500 yields false with a single request and no new token. An exception from `SendAsync` yields false after one attempt. Every client handed out is disposed, and the second request carries the newly generated Authorization value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
     {
         private const string s_Component = Constants.DataSenderComponent;
 
+        // One regular attempt plus one more with a renewed token after the first one was rejected.
+        private const int s_MaxSendAttempts = 2;
+
+        private enum SendOutcome
+        {
+            Success,
+            Failure,
+            Unauthorized
+        }
+
         private IHttpClientProvider     m_ClientProvider;
         private ITokenGenerator         m_TokenGenerator;
         private CloudSettings           m_CloudSettings;
@@ -33,8 +44,8 @@
         }
 
         /// <summary>
-        /// Cloud settings are read from the provider only once, on first use, and reused for every
-        /// later token.
+        /// Cloud settings are read from the provider on first use and again after the connection point
+        /// rejected a token, and are reused for every token in between.
         /// </summary>
         private string AcquireToken()
         {
@@ -46,37 +57,73 @@
             return m_TokenGenerator.CreateToken(m_CloudSettings);
         }
 
+        /// <summary>
+        /// Forgets the token and the cloud settings it was built from, so the next send starts over.
+        /// </summary>
+        private void InvalidateToken()
+        {
+            m_SecurityToken = null;
+            m_CloudSettings = null;
+        }
+
         public async Task<bool> SendData(IList<TargetApplicationEventDto> eventBatch)
         {
-            // The token is created on the first send and kept for the lifetime of this sender,
-            // since nothing in this class clears it.
-            if (string.IsNullOrEmpty(m_SecurityToken))
+            for (int attempt = 1; attempt <= s_MaxSendAttempts; attempt++)
             {
-                m_SecurityToken = AcquireToken();
+                // The token is created on the first send and kept until the connection point rejects it.
+                if (string.IsNullOrEmpty(m_SecurityToken))
+                {
+                    m_SecurityToken = AcquireToken();
+                }
+
+                var outcome = await SendOnce(eventBatch);
+                if (outcome != SendOutcome.Unauthorized)
+                {
+                    return outcome == SendOutcome.Success;
+                }
+
+                // The token was refused, most likely because it expired. Drop it together with the
+                // settings so the next attempt builds a fresh one from freshly read settings.
+                m_Logger.LogMessage(s_Component, Loglevel.Warning, "AzureDataSender: token rejected, renewing it");
+                InvalidateToken();
             }
 
-            // m_CloudSettings is only set inside AcquireToken, and a non-empty token can only come
-            // from there, so it is never null here.
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one batch with the current token. A request message cannot be sent twice,
+        /// so every attempt builds its own.
+        /// </summary>
+        private async Task<SendOutcome> SendOnce(IList<TargetApplicationEventDto> eventBatch)
+        {
+            // m_CloudSettings is only set inside AcquireToken and is cleared together with the token,
+            // so with a non-empty token it is never null here.
             var message = new HttpRequestMessage(HttpMethod.Post, m_CloudSettings.QueuePath);
             message.Content = AssembleJsonContent(eventBatch);
             message.Headers.Add("Authorization", m_SecurityToken);
             var client = m_ClientProvider.GetHttpClient();
 
-            // An exception and a non-success status both come back as false, which leaves any
-            // reaction to the caller.
+            // A rejected token comes back as Unauthorized so SendData can renew it. An exception and any
+            // other non-success status come back as a failure, which leaves any reaction to the caller.
             try
             {
                 var result = await client.SendAsync(message);
 
+                if (result.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return SendOutcome.Unauthorized;
+                }
+
                 if (!result.IsSuccessStatusCode)
                 {
-                    return false;
+                    return SendOutcome.Failure;
                 }
             }
             catch (System.Exception ex)
             {
                 m_Logger.LogMessage(s_Component, Loglevel.Warning, "AzureDataSender:" + ex.Message);
-                return false;
+                return SendOutcome.Failure;
             }
             finally
             {
@@ -84,7 +131,7 @@
                 client.Dispose();
             }
 
-            return true;
+            return SendOutcome.Success;
         }
 
 
